The access period page never says what the chosen settings add up to. A limit that is switched off still has a date in its pickers. When the start and end collide, one is silently moved onto the other, which can leave a period of no length at all, so recipients never get in. The page should state in plain words, kept current with every change, when recipients have access: always, from a date, until a date, or between two dates with the approximate length. An empty period should stand out as a warning. The chosen values themselves must not change.

The control holds two optional limits, each made of a checkbox, a date picker and a time picker. What a recipient ends up with depends on all six together, and at present the user has to combine them in their head. Nothing in the two change handlers reports the outcome. They adjust values and return.

The sharpest form of this is in the clamping. OpenTimeChanged pushes the expiry up to the start when the start is later, and ExpireTimeChanged pulls the start back to the expiry. Both comparisons use a strict greater-than and both assign the other limit's exact value, so a collision always settles on two equal moments. That is a valid state for the control, but it describes a period in which nobody can open anything.

Take a start of 3 March 14:30 and an expiry of 10 March 09:00, both switched on and both in the future. The user picks 3 March as the end date. The expiry becomes 3 March 09:00, which is earlier than the start, so the present code sets the start to 3 March 09:00 as well. The pickers then show the same moment twice and nothing comments on it. With the new lines the same action leaves the same two values, and the page says in a warning colour that recipients can never access the files.

The more common need is milder. With only the start switched on, the expiry pickers still hold a date, and a hurried reader can take it for a real limit. The sentence therefore has to go by the checkboxes first and look at the dates second. That gives four ordinary wordings: at any time, from a moment onwards, until a moment, and from one moment until another with a length in brackets.

I considered forbidding the empty period instead, by forcing some minimum gap in the clamps. That would alter the values a host reads back, and it would need a minimum that nothing here suggests. A message box from the handlers is worse, because they run on every step of an up-down time picker and re-enter themselves while a value settles. A passive label tells the user the same thing and leaves the decision with them.

The refresh belongs at the end of the two time handlers, after the clamping, so the text describes the settled values. For that the early return on an unchecked box has to go. Switching a limit off changes the sentence as much as moving a date does, and a return before the refresh would leave the old wording on screen. I turn the guard into a block around the clamping and let the refresh run in every case. The checkbox handlers probably pass through these same two methods, since the guard tests the checkbox; that is worth confirming when trying it out.

Re-entrancy needs a moment's thought. Assigning OpenUntilValue inside its own handler raises the handler again, and OpenUntilValue is put together from a date picker and a time picker, so a nested pass may see a date already moved and a time not yet moved. It may write a sentence that is wrong for an instant. The outer pass refreshes again once its assignments are done, so the last text written matches the final values. The comment on OpenTimeChanged says the second pass stops when nothing is left to change. That stops being the whole story, so I reword it.

The length needs rounding rather than truncation. The constructor sets the start to the current time and the expiry to seven days ahead, and switching the start on later moves it up to the new current time. A few seconds spent on the page would make a truncated length read as 6 days, 23 hours, 59 minutes. Rounded to the nearest minute, a span of 6 days 23:59:55 comes to 10080 minutes and reads as about 7 days. Because of the rounding the text says "about".

Small spans have two cases. A span that rounds to zero minutes, such as twenty seconds, reads as less than a minute, since an empty list of units would make no sense. A span under one second counts as empty and gets the warning. The time pickers work in whole seconds, while a value taken from the clock carries a fraction, so two limits the user regards as equal may differ by part of a second. An exact equality test would miss that.

The subtraction is on clock times, so a period that crosses a daylight saving change is reported by the clock and not by elapsed time. From 14:30 to 14:30 a week later reads as seven days in every week of the year. I think that is what a user choosing dates expects, and both end moments stand in the sentence anyway.

For the dates I use the general format with long time, in the user's culture. The full long date would be friendlier, but two of them plus a length would run past three lines of a label this wide. Seconds stay in because the expiry can be set to the second. The warning uses Firebrick, and the normal state resets the label's colour so it follows the parent again, which a fixed colour would not do.

The label is set up in the same manner as its neighbours: transparent background, the same 13 pixel font, the next tab index after 15, and the 48 pixel height that label4 has. It goes under the expiry explanation. Whether the background picture leaves that strip clear, and whether the warning colour is readable on it, has to be checked on screen. The constructor asks for the text once at its end, so the page starts with a sentence even if no picker happened to raise an event.

For hosts the contract stays as it is. The dialog that embeds this control passes its starting values through SetDefaults and reads OpenUntil, ExpireOn and the two date values back. None of those signatures change, and the new code only reads the checkboxes and pickers. The one thing a caller would notice is the extra sentence on the page.

A test should pin the wording for each of the four checkbox combinations, using dates well in the future so that the clamp to the current time stays out of the way. It should cover the collision above and assert both the warning and the two equal values. It should check that switching a limit off rewrites the sentence, that 6 days 23:59:55 reads as about 7 days, that twenty seconds reads as less than a minute, and that a single unit is written without the plural, as in 1 day. Separating the limits again after a collision should bring back the normal colour.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label summaryLabel;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -130,6 +131,10 @@
 
 			OpenUntilValue = DateTime.Now;
 			ExpireOnValue = DateTime.Now.AddDays(7.0);
+
+			// The label has no text of its own, so it is filled here even if no picker raised an
+			// event above.
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -159,6 +164,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// openEnabled
@@ -257,9 +263,19 @@
 			this.label4.Text = "If checked, no recipients will be able to access any files in the ECC after this " +
 				"date";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.BackColor = System.Drawing.Color.Transparent;
+			this.summaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.summaryLabel.Location = new System.Drawing.Point(247, 359);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(344, 48);
+			this.summaryLabel.TabIndex = 16;
+			// 
 			// TemplateControl
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
@@ -292,14 +308,19 @@
 		/// <summary>
 		/// Runs on every change to the open date or time picker. It clamps the start to now and
 		/// pushes the expiry forward so the start never falls after the end. Setting OpenUntilValue
-		/// here raises this handler again; the second pass finds nothing left to change and stops.
+		/// here raises this handler again; the second pass finds nothing left to change and only
+		/// refreshes the summary. An unused start is not clamped, but the summary is still
+		/// refreshed.
 		/// </summary>
 		private void OpenTimeChanged(object sender, System.EventArgs e)
 		{
-			if(!openEnabled.Checked) return;
-			if(OpenUntilValue < DateTime.Now) OpenUntilValue = DateTime.Now;
-			expireDate.MinDate = OpenUntilValue.Date;
-			if(OpenUntilValue > ExpireOnValue) ExpireOnValue = OpenUntilValue;
+			if(openEnabled.Checked)
+			{
+				if(OpenUntilValue < DateTime.Now) OpenUntilValue = DateTime.Now;
+				expireDate.MinDate = OpenUntilValue.Date;
+				if(OpenUntilValue > ExpireOnValue) ExpireOnValue = OpenUntilValue;
+			}
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -308,12 +329,93 @@
 		/// </summary>
 		private void ExpireTimeChanged(object sender, System.EventArgs e)
 		{
-			if(!expireEnabled.Checked) return;
-			if(ExpireOnValue < DateTime.Now) ExpireOnValue = DateTime.Now;
-			// The limit includes the time of day, not just the date, so an open date later than
-			// the expiry moment is refused.
-			openDate.MaxDate = ExpireOnValue;
-			if(OpenUntilValue > ExpireOnValue) OpenUntilValue = ExpireOnValue;
+			if(expireEnabled.Checked)
+			{
+				if(ExpireOnValue < DateTime.Now) ExpireOnValue = DateTime.Now;
+				// The limit includes the time of day, not just the date, so an open date later than
+				// the expiry moment is refused.
+				openDate.MaxDate = ExpireOnValue;
+				if(OpenUntilValue > ExpireOnValue) OpenUntilValue = ExpireOnValue;
+			}
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the sentence under the pickers that says when recipients have access. A period
+		/// of no length is shown as a warning.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if(IsPeriodEmpty())
+			{
+				summaryLabel.ForeColor = Color.Firebrick;
+				summaryLabel.Text = "Recipients can never access the files, because access ends as soon as it begins.";
+			}
+			else
+			{
+				summaryLabel.ResetForeColor();
+				summaryLabel.Text = DescribePeriod();
+			}
+		}
+
+		/// <summary>
+		/// True if both limits are used and leave no time between them. Less than a second counts
+		/// as none: the pickers work in whole seconds, but a value taken from the clock carries a
+		/// fraction.
+		/// </summary>
+		private bool IsPeriodEmpty()
+		{
+			if(!openEnabled.Checked || !expireEnabled.Checked) return false;
+			return (ExpireOnValue - OpenUntilValue < TimeSpan.FromSeconds(1.0));
+		}
+
+		/// <summary>
+		/// Puts the period into words. The checkboxes decide which dates are mentioned, because
+		/// the pickers of an unused limit still hold a date.
+		/// </summary>
+		private string DescribePeriod()
+		{
+			if(!openEnabled.Checked && !expireEnabled.Checked)
+			{
+				return "Recipients can access the files at any time.";
+			}
+			if(!expireEnabled.Checked)
+			{
+				return string.Format("Recipients can access the files from {0:G} onwards.", OpenUntilValue);
+			}
+			if(!openEnabled.Checked)
+			{
+				return string.Format("Recipients can access the files until {0:G}.", ExpireOnValue);
+			}
+			return string.Format("Recipients can access the files from {0:G} until {1:G} ({2}).",
+				OpenUntilValue, ExpireOnValue, DescribeLength(ExpireOnValue - OpenUntilValue));
+		}
+
+		/// <summary>
+		/// Gives a length of time in days, hours and minutes, rounded to the nearest minute. For
+		/// example, 6 days 23:59:55 gives "about 7 days".
+		/// </summary>
+		private static string DescribeLength(TimeSpan length)
+		{
+			TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(length.TotalMinutes));
+			if(rounded == TimeSpan.Zero) return "less than a minute";
+
+			string text = AppendUnit("", rounded.Days, "day");
+			text = AppendUnit(text, rounded.Hours, "hour");
+			text = AppendUnit(text, rounded.Minutes, "minute");
+			return "about " + text;
+		}
+
+		/// <summary>
+		/// Adds a count and its unit to a comma-separated list. A count of zero is left out.
+		/// </summary>
+		private static string AppendUnit(string text, int count, string unit)
+		{
+			if(count == 0) return text;
+
+			string part = count + " " + unit;
+			if(count != 1) part += "s";
+			return (text.Length == 0) ? part : text + ", " + part;
 		}
 	}
 }
